Accounts can only be reached by typing the email exactly as it was stored. Some callers lower-case an address first and others pass it on as given, so an account stored as "Ann@Example.com" cannot be found as "ann@example.com", whether for login or for reading options. Let a caller ask for a users repository that ignores letter case in every email lookup. An exact match must still win, and an ambiguous address must be refused, never guessed. Updating an account must keep its stored spelling. Also provide a way to list stored emails that clash. Default behaviour stays exact.

Every lookup here compares x.Email == email, which SQLite evaluates byte for byte unless the column says otherwise. GetByEmail does it, and so do VerifyLogin, UpdateLastLoggedIn, GetUser and the two option getters, each with its own copy of the predicate. The spelling an account was stored with is therefore the only one that ever finds it.

That would be harmless if all callers agreed on a spelling, but they don't. The user management service lower-cases the address before ActivateUser and ResetUserPassword, yet passes it as it stands to DeactivateUser, and AddNewUserAccount(user) takes whatever is in the User object. A mixed-case address can probably reach the store that way and then be out of reach of the lower-casing calls.

Take a stored, active "Ann@Example.com". Today GetUser("ann@example.com") returns null, VerifyLogin with that spelling returns false whatever the password, GetUserLoggingOptions gives null, and UpdateLastLoggedIn throws InvalidOperationException from First. With case ignored, the first returns the account, the second goes on to the password check, the third returns the stored options and the last stamps the time. GetUser("Ann@Example.com") gives the same account before and after.

I could lower-case on write instead, but that does nothing for rows already stored and changes saved data. Making every lookup ignore case outright would change answers for existing callers. So it becomes a choice made when the repository is built: a constructor taking ignoreEmailCase, with the parameterless one kept and passing false. Keeping a real parameterless constructor, not one with a defaulted argument, also keeps anything that creates the class by reflection or through a new() constraint working.

The flag belongs on the repository and not on each method. A caller that logs someone in leniently but then reads options strictly would get half an account, and the bug would only move. One setting per instance means all lookups on it agree.

The rule itself should live in one place. I want a private WhereEmail that returns an IQueryable<User>, because the callers finish the query differently: GetByEmail wants FirstOrDefault, UpdateLastLoggedIn wants First with its InvalidOperationException for an unknown email, and VerifyLogin adds the active condition. Returning a query lets each keep its own ending. In exact mode it is just Where on the same equality, so the rows and exceptions stay as they are.

With case ignored, an exact match has to win first. If both "ann@example.com" and "Ann@Example.com" are stored, which the exact check allows today, each must still be reachable by its own spelling. So WhereEmail asks whether an exact row exists and, if so, uses the exact query. Only a spelling with no exact row falls through to the lower-cased comparison.

The awkward case is "ANN@EXAMPLE.COM" against those two rows. Picking whichever comes first would let a write land on the wrong person's account, and treating it as unknown would let Add store a third variant. I prefer a plain Exception saying the address matches more than one account, which is how this class already reports trouble. The cost is that VerifyLogin and the getters can throw in that situation, so the login summary has to mention it.

Since that refusal could surprise someone who turns the option on over old data, it should be possible to check beforehand. GetEmailsDifferingOnlyInCase returns the stored emails that clash, with the members of each clash next to each other. For "Ann@Example.com", "ann@example.com" and "bob@example.com" it returns the first two. It lets the database do the lower-casing, as the lookup does for stored values, so both agree on what counts as a clash.

VerifyLogin deserves care about order. The account should be resolved first and the active condition applied afterwards. If the active rows were filtered first, typing the exact address of a deactivated "Ann@Example.com" could slide over to an active "ann@example.com". By filtering after WhereEmail, the exact inactive row is chosen, the active condition leaves nothing, and the answer is false, as it is today.

Update needs one more step. It now may find u under a different spelling from user.Email, and saving the passed object as it is would either rewrite the stored address or, if the email is the key, aim at a row that doesn't exist. Copying u.Email onto user after u is detached avoids both. In exact mode the two strings are already equal, so nothing changes there; with case ignored the caller's object ends up with the stored spelling, which I state in the summary. Add gets stricter in the same mode: an address that differs only in case from a stored one counts as already stored.

SQLite's built-in lower() folds ASCII letters only, whereas .NET folds more. A stored address with an upper-case accented letter is therefore only found by its exact spelling. That fails as a miss, not as a wrong match, and a comment can say so. I lower the incoming value with ToLowerInvariant so the server's culture, Turkish for instance, doesn't affect ASCII letters. LIKE would ignore case too, but the underscore is a wildcard there and is common in addresses. A null email keeps going through the equality path.

The lenient mode costs extra queries: one to look for an exact row, and another to count the variants when there is none. The default mode still runs a single query per lookup. For single-row lookups in a local user table that seems fine, and it buys a clear rule.

Tests should pin the default first: a different spelling still gives null from GetUser and InvalidOperationException from UpdateLastLoggedIn. With the option on, they should cover a single variant found through each getter and through login, an exact match winning over a variant, the refusal when two variants fit, an inactive exact match returning false, Add refusing a variant, and Update leaving the stored spelling alone. The clash listing needs one case with a clash and one without. Which services should ask for the lenient mode still has to be decided separately; nothing switches over on its own.

@@ -1,6 +1,9 @@
 /*
- * Manages user accounts in the main store, found by exact email match: creation, full update,
- * login checks, activation, password reset and per-user option strings. Most write methods look
+ * Manages user accounts in the main store, found by email: creation, full update, login checks,
+ * activation, password reset and per-user option strings. Emails match exactly unless the
+ * repository is built to ignore letter case; then a spelling with no exact match finds the one
+ * account that differs from it only in case, and an exception is thrown when several do. This
+ * holds for every method that looks an email up. Most write methods look
  * the user up first and throw a plain Exception when the email is unexpectedly present or absent.
  * The option setters instead skip unknown emails silently. Login considers only active users and
  * checks the plain-text password against the stored salt and hash through PasswordHelpers. All
@@ -22,8 +25,25 @@
     {
         private readonly QIContext _context;
 
-        public UsersRepository()
-        {
+        // When true, an email without an exact match may match in another letter case.
+        private readonly bool _ignoreEmailCase;
+
+        /// <summary>
+        /// Emails must be given exactly as they are stored.
+        /// </summary>
+        public UsersRepository() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreEmailCase set, every email lookup of this instance also accepts other letter
+        /// cases of a stored email. GetEmailsDifferingOnlyInCase tells which stored emails would be
+        /// ambiguous then.
+        /// </summary>
+        public UsersRepository(bool ignoreEmailCase)
+        {
+            _ignoreEmailCase = ignoreEmailCase;
+
             var options = new DbContextOptionsBuilder<QIContext>()
                 .UseSqlite(Global.ConnectionString)
                 .Options;
@@ -31,15 +51,41 @@
         }
 
         /// <summary>
-        /// Exact email match; null when absent.
+        /// Query for the account an email refers to; empty when there is none. An exact match always
+        /// wins. Only when letter case is ignored and no exact match exists are other spellings
+        /// considered, and more than one of those throws, since picking one would be a guess.
+        /// </summary>
+        private IQueryable<User> WhereEmail(string email)
+        {
+            if (!_ignoreEmailCase || email == null || _context.Users.Any(x => x.Email == email))
+            {
+                return _context.Users.Where(x => x.Email == email);
+            }
+
+            // ToLower on the column becomes SQLite's lower(), which folds ASCII letters only. An
+            // email stored with other upper-case letters is therefore found by exact match alone.
+            var loweredEmail = email.ToLowerInvariant();
+            var matches = _context.Users.Where(x => x.Email.ToLower() == loweredEmail);
+
+            if (matches.Count() > 1)
+            {
+                throw new Exception("User: " + email + " matches more than one account");
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The account found by WhereEmail; null when absent.
         /// </summary>
         private User GetByEmail(string email)
         {
-            return _context.Users.FirstOrDefault(x => x.Email == email);
+            return WhereEmail(email).FirstOrDefault();
         }
 
         /// <summary>
         /// Throws when the email is already stored, so at this level email acts as a unique key.
+        /// When letter case is ignored, an email differing only in case counts as stored too.
         /// </summary>
         public void Add(User user)
         {
@@ -55,7 +101,8 @@
 
         /// <summary>
         /// The full replacement overwrites every stored field with the passed object's values,
-        /// including any left unset.
+        /// including any left unset. Only an email that differs from the stored one in letter case
+        /// is not taken over: the stored spelling is kept and written back to the passed object.
         /// </summary>
         public void Update(User user)
         {
@@ -69,6 +116,10 @@
             // The lookup left the stored copy tracked; if user has the same key, Update would find
             // two instances of one key tracked and throw, so that copy is detached first.
             _context.Entry(u).State = EntityState.Detached;
+
+            // The two spellings can differ only when letter case is ignored.
+            user.Email = u.Email;
+
             _context.Users.Update(user);
             _context.SaveChanges();
 
@@ -120,11 +171,14 @@
 
         /// <summary>
         /// False for an unknown or inactive email; otherwise the answer comes from PasswordHelpers
-        /// using the stored Salt and Password hash.
+        /// using the stored Salt and Password hash. When letter case is ignored, an ambiguous email
+        /// throws instead.
         /// </summary>
         public bool VerifyLogin(string email, string textPassword)
         {
-            var user = _context.Users.FirstOrDefault(x => x.Email == email && x.IsActive == true);
+            // The account is chosen before IsActive is checked, so the exact email of an inactive
+            // account never falls through to an active one spelled in another case.
+            var user = WhereEmail(email).FirstOrDefault(x => x.IsActive == true);
             if (user == null) return false;
 
             var passwordHash = user.Password;
@@ -141,7 +195,7 @@
         /// </summary>
         public void UpdateLastLoggedIn(string email)
         {
-            var user = _context.Users.First(x => x.Email == email);
+            var user = WhereEmail(email).First();
             user.LastLoggedIn = DateTimeOffset.Now;
             _context.SaveChanges();
         }
@@ -231,22 +285,43 @@
 
         public User GetUser(string email)
         {
-            var user = _context.Users.FirstOrDefault(x => x.Email == email);
+            var user = GetByEmail(email);
             return user;
         }
 
         /// <summary>
+        /// Stored emails that differ from another stored email only in letter case, with the
+        /// members of each clash next to each other; empty when there are none. A repository that
+        /// ignores letter case finds these by their exact spelling only.
+        /// </summary>
+        public IEnumerable<string> GetEmailsDifferingOnlyInCase()
+        {
+            // The database does the lowering, as in WhereEmail, so both agree on what clashes.
+            var emails = _context.Users
+                .Select(x => new { x.Email, Lowered = x.Email.ToLower() })
+                .Distinct()
+                .ToList();
+
+            return emails
+                .GroupBy(x => x.Lowered)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .SelectMany(g => g.Select(x => x.Email).OrderBy(x => x, StringComparer.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
         /// Null when the user is unknown or has no stored options.
         /// </summary>
         public string GetUserLoggingOptions(string email)
         {
-            var loggingOptions = _context.Users.FirstOrDefault(x => x.Email == email)?.LoggingOptions;
+            var loggingOptions = GetByEmail(email)?.LoggingOptions;
             return loggingOptions;
         }
 
         public string GetUserOtherOptions(string email)
         {
-            var otherOptions = _context.Users.FirstOrDefault(x => x.Email == email)?.OtherOptions;
+            var otherOptions = GetByEmail(email)?.OtherOptions;
             return otherOptions;
         }
 
